The phrases built for two document types use the wrong German grammar. Kassenbon is treated as feminine, while the sales cancellation labelled "Stornierung" is treated as masculine. Both should get the correct article and adjective, because users otherwise read broken German. Labels, plurals and IDs must stay unchanged.

Each document type carries a gender letter, and that letter alone decides whether EinString and NeuString give the masculine, feminine or neuter form. The letter is typed by hand next to the label, and for two sales types it does not fit the noun. Kassenbon has 'f', although it is "der Kassenbon". Stornoauftrag has 'm', which suits the field name, but the text actually displayed is "Stornierung", a feminine noun. The neighbouring entries show the intended rule: Lieferschein and Rüstschein are 'm', Einlagerung KB and Verschrottung are 'f', each matching its label.

With the present letters, Kassenbon yields the feminine forms, so a phrase built from them reads "eine neue Kassenbon", and Stornoauftrag yields the masculine ones, giving "einen neuen Stornierung". With the letters corrected, the same two entries give "einen neuen Kassenbon" and "eine neue Stornierung". The wording is right for German; how other languages come out depends on the translations of those article and adjective words, which I leave alone.

I correct the letters rather than the label. Renaming "Stornierung" to match the field would also cure the mismatch, but it would change a text that users already see and that the sales and purchase cancellations probably share on purpose. Deriving the gender from the word ending is no better, since the label has already been through Sprachtools.Translate and need not be German any more. As the Stornoauftrag letter looks wrong next to its field name, I put the reason in a comment there and state the rule where the letter is described, so nobody turns it back.

BelegTypenEnumDeutsch repeats both wrong letters. Probably nothing reads them there, but the two sets should not disagree, so I correct them as well. The document search uses Stornoauftrag through its integer ID, and that does not move because the BelegTyp argument is untouched. A test should pin EinString and NeuString for Kassenbon and Stornoauftrag in German, and check that Lieferschein stays masculine and VerschrottungVK stays feminine.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Gender letter: 'm' and 'f' select the masculine and feminine forms in EinString and
         /// NeuString; any other letter, such as the 's' given to Angebot, falls through to the
-        /// neuter forms.
+        /// neuter forms. The letter has to match the German noun in the label, which is what the
+        /// user reads next to these forms, and not the noun in the field name.
         /// </summary>
         private char gender;
         /// <summary>
@@ -236,12 +237,16 @@
         public readonly static BelegTypenEnum Beistelleingang = new BelegTypenEnum(BelegTyp.Beistelleingang, Sprachtools.Translate("Beistelleingang"), Sprachtools.Translate("Beistelleingänge"), 'm');
         public readonly static BelegTypenEnum EinlagerungKBS = new BelegTypenEnum(BelegTyp.EinlagerungKBS, Sprachtools.Translate("Einlagerung KB"), Sprachtools.Translate("Einlagerungen KB"), 'f');
         public readonly static BelegTypenEnum EinlagerungWR = new BelegTypenEnum(BelegTyp.EinlagerungWR, Sprachtools.Translate("Einlagerung WN"), Sprachtools.Translate("Einlagerungen WN"), 'f');
-        public readonly static BelegTypenEnum Kassenbon = new BelegTypenEnum(BelegTyp.Kassenbon, Sprachtools.Translate("Kassenbon"), Sprachtools.Translate("Kassenbons"), 'f');
+        public readonly static BelegTypenEnum Kassenbon = new BelegTypenEnum(BelegTyp.Kassenbon, Sprachtools.Translate("Kassenbon"), Sprachtools.Translate("Kassenbons"), 'm');
         public readonly static BelegTypenEnum Lieferschein = new BelegTypenEnum(BelegTyp.Lieferschein, Sprachtools.Translate("Lieferschein"), Sprachtools.Translate("Lieferscheine"), 'm');
         public readonly static BelegTypenEnum RücknahmeauftragHB = new BelegTypenEnum(BelegTyp.RücknahmeauftragHB, Sprachtools.Translate("Rücknahmeauftrag"), Sprachtools.Translate("Rücknahmeaufträge"), 'm');
         public readonly static BelegTypenEnum RücknahmeauftragFB = new BelegTypenEnum(BelegTyp.RücknahmeauftragFB, Sprachtools.Translate("Rücknahmeauftrag"), Sprachtools.Translate("Rücknahmeaufträge"), 'm');
         public readonly static BelegTypenEnum Rüstschein = new BelegTypenEnum(BelegTyp.Rüstschein, Sprachtools.Translate("Rüstschein")  , Sprachtools.Translate("Rüstscheine"), 'm');
-        public readonly static BelegTypenEnum Stornoauftrag = new BelegTypenEnum(BelegTyp.Stornoauftrag, Sprachtools.Translate("Stornierung"), Sprachtools.Translate("Stornierungen"), 'm');
+        /// <summary>
+        /// Feminine like Stornobestellung, because the label is "Stornierung" ("eine" + "neue"),
+        /// even though the field name ends in a masculine noun.
+        /// </summary>
+        public readonly static BelegTypenEnum Stornoauftrag = new BelegTypenEnum(BelegTyp.Stornoauftrag, Sprachtools.Translate("Stornierung"), Sprachtools.Translate("Stornierungen"), 'f');
         public readonly static BelegTypenEnum VerbrauchsmeldungKBS = new BelegTypenEnum(BelegTyp.VerbrauchsmeldungKBS, Sprachtools.Translate("Verbrauchsmeldung"), Sprachtools.Translate("Verbrauchsmeldungen"), 'f');
         public readonly static BelegTypenEnum VerschrottungVK = new BelegTypenEnum(BelegTyp.VerschrottungVK, Sprachtools.Translate("Verschrottung"), Sprachtools.Translate("Verschrottungen"), 'f');
         public readonly static BelegTypenEnum VorlageBelegVK = new BelegTypenEnum(BelegTyp.VorlageBelegVK, Sprachtools.Translate("Vorlagebeleg"), Sprachtools.Translate("Vorlagebelege"), 'm');
@@ -315,12 +320,15 @@
         public readonly static BelegTypenEnumDeutsch Beistelleingang = new BelegTypenEnumDeutsch(BelegTyp.Beistelleingang, "Beistelleingang", "Beistelleingänge", 'm');
         public readonly static BelegTypenEnumDeutsch EinlagerungKBS = new BelegTypenEnumDeutsch(BelegTyp.EinlagerungKBS, "Einlagerung KB", "Einlagerungen KB", 'f');
         public readonly static BelegTypenEnumDeutsch EinlagerungWR = new BelegTypenEnumDeutsch(BelegTyp.EinlagerungWR, "Einlagerung WN", "Einlagerungen WN", 'f');
-        public readonly static BelegTypenEnumDeutsch Kassenbon = new BelegTypenEnumDeutsch(BelegTyp.Kassenbon, "Kassenbon", "Kassenbons", 'f');
+        public readonly static BelegTypenEnumDeutsch Kassenbon = new BelegTypenEnumDeutsch(BelegTyp.Kassenbon, "Kassenbon", "Kassenbons", 'm');
         public readonly static BelegTypenEnumDeutsch Lieferschein = new BelegTypenEnumDeutsch(BelegTyp.Lieferschein, "Lieferschein", "Lieferscheine", 'm');
         public readonly static BelegTypenEnumDeutsch RücknahmeauftragHB = new BelegTypenEnumDeutsch(BelegTyp.RücknahmeauftragHB, "Rücknahmeauftrag", "Rücknahmeaufträge", 'm');
         public readonly static BelegTypenEnumDeutsch RücknahmeauftragFB = new BelegTypenEnumDeutsch(BelegTyp.RücknahmeauftragFB, "Rücknahmeauftrag", "Rücknahmeaufträge", 'm');
         public readonly static BelegTypenEnumDeutsch Rüstschein = new BelegTypenEnumDeutsch(BelegTyp.Rüstschein, "Rüstschein", "Rüstscheine", 'm');
-        public readonly static BelegTypenEnumDeutsch Stornoauftrag = new BelegTypenEnumDeutsch(BelegTyp.Stornoauftrag, "Stornierung", "Stornierungen", 'm');
+        /// <summary>
+        /// Feminine as in BelegTypenEnum, because the label is "Stornierung".
+        /// </summary>
+        public readonly static BelegTypenEnumDeutsch Stornoauftrag = new BelegTypenEnumDeutsch(BelegTyp.Stornoauftrag, "Stornierung", "Stornierungen", 'f');
         public readonly static BelegTypenEnumDeutsch VerbrauchsmeldungKBS = new BelegTypenEnumDeutsch(BelegTyp.VerbrauchsmeldungKBS, "Verbrauchsmeldung", "Verbrauchsmeldungen", 'f');
         public readonly static BelegTypenEnumDeutsch VerschrottungVK = new BelegTypenEnumDeutsch(BelegTyp.VerschrottungVK, "Verschrottung", "Verschrottungen", 'f');
         public readonly static BelegTypenEnumDeutsch VorlageBelegVK = new BelegTypenEnumDeutsch(BelegTyp.VorlageBelegVK, "Vorlagebeleg", "Vorlagebelege", 'm');
